Rework how the per-company Paie contexts are fetched, created and invalidated. Today invalidation for one company, or for all, runs outside the lock that protects fetching and creating. Nothing in the class itself therefore guarantees that an active lookup returns a context: the entry may disappear between the check and the return, and the caller gets the null that should only mean the feature is off. Fetching, creating and invalidating must exclude one another, and an active lookup must always return a context. Invalidation may briefly wait for a lookup in progress. Public signatures and the disabled behaviour stay the same.

GetPaieDataContexte does its work under the user lock named "_lockDataContexte". It indexes the table once to test for null and indexes it again to get the value it returns. If the entry is absent, it calls SetPaieDataContexte and then calls itself, so the new entry is found by a second pass. InvalidatePaieDataContext and InvalideAllPaieDataContexte change the same table without taking that user lock, and the comment in the first one says so outright.

That leaves a gap between the two lookups. Take a company whose DisplayName is "SOC1" with a context already stored. One thread tests dataContexte["SOC1"] and finds it non-null. Another thread then removes "SOC1", or clears everything. The first thread indexes again, gets null, casts it without complaint and returns null. Whether this can happen in practice depends on how UbiHashtable synchronises its own Remove and Clear. The table is built on the sync root of the same named lock, so it may well protect itself, but I don't want the guarantee to rest on that.

The wrong null matters because null already has a meaning here: the method returns it when _active is false. ProfilObject and SalarieObject both fetch their context through this method, and PaieMainManagerObject invalidates the context for itself. If a caller treats null as "no global context", it probably takes the disabled path for one call while the setting is on, and nothing would signal it.

The create path is also more roundabout than it needs to be. On a first access for "SOC1", DisplayName is read four times: in the check, in the Add, in the check of the nested call and in its return. The table is indexed three times, and the nested call only works because the user lock is reentrant, as the comment there admits. If DisplayName changed between two of those reads, the check and the Add would use different keys. One read, one lookup and a local variable remove all of that. For the same first access, the new code reads "SOC1" once, finds null, creates a context, adds it and returns that very instance. For an existing entry it returns the reference from its only lookup, so a later removal cannot turn the result into null.

Keeping the result in a local would by itself close the null case. I still want invalidation under the same lock, because otherwise the check and Add on one side and the ContainsKey and Remove on the other remain two separate multi-step operations on shared state. With every access to the private table made under one user lock, exclusion no longer depends on what the table does internally. It also makes the inner lock on dataContexte.SyncRoot unnecessary, so SetPaieDataContexte can go, its Add moving into the lookup. The alternative of locking SyncRoot directly everywhere would probably be equivalent, but GetPaieDataContexte already uses the user lock and I prefer a single convention. Since the lock name would then be written in four places, I put it in a private constant with the same value.

The cost is that invalidation can now wait while another thread is inside a lookup. That wait should be short: the lock covers an index operation and at most one construction of PaieDataContexte, and on the invalidating side a ContainsKey and Remove, or a Clear. I read DisplayName before taking the lock in both methods, so no property of the manager runs while it is held. PaieMainManagerObject passes itself to the invalidation, and if its DisplayName takes a lock of its own, reading it early avoids nesting the two. It still has to be checked that the PaieDataContexte constructor takes no lock that an invalidating caller might already hold, although the current code also constructs it under the user lock.

Some behaviour deliberately stays as it is. A lookup that starts after an invalidation creates a fresh context, which is the purpose of invalidating. A caller that obtained its context earlier keeps the old instance, because removal only drops the table's reference. I keep the ContainsKey test before Remove rather than assume how UbiHashtable treats a missing key. With _active false, the lookup still returns null before reading DisplayName or taking any lock.

The comments need to follow. The one in InvalidatePaieDataContext about running without the user lock becomes false, and so does the one about the recursive call. The comment on the table should now state the rule that every access happens under the named lock, since that is what someone adding another method needs to know.

A test should pin down that two lookups for "SOC1" return the same instance, that invalidating "SOC1" gives a different instance on the next lookup while "SOC2" keeps its own, and that clearing everything replaces both. A concurrent test with one thread looping on lookups and another on both kinds of invalidation should assert that no lookup returns null while the setting is on. It cannot prove the absence of a race, but it states the contract plainly.

@@ -16,23 +16,15 @@
 		private static readonly bool _active = SctConfiguration.GetBooleanValue("Paie.ContextGlobal.Active", true);
 
 		/// <summary>
-		/// Ajoute un nouveau contexte Paie.
+		/// Nom du verrou utilisateur qui protège tous les accès à dataContexte.
 		/// </summary>
-		/// <param name="paieMainManager">MainManager de la societe en cours</param>
-		private static void SetPaieDataContexte(IPaieMainManager paieMainManager)
-		{
-			// Called only from inside GetPaieDataContexte after the key was found to be absent, so
-			// Add does not hit a duplicate key.
-			lock(dataContexte.SyncRoot)
-			{
-				dataContexte.Add(paieMainManager.DisplayName, new PaieDataContexte());
-			}
-		}
+		private const string _lockName = "_lockDataContexte";
 
 		/// <summary>
 		/// Shares its sync root with the named user lock "_lockDataContexte".
+		/// Every read and every change of the table is made while holding that user lock.
 		/// </summary>
-		private static readonly UbiHashtable dataContexte = new UbiHashtable(SbfLocker.GetSyncRoot("_lockDataContexte"));
+		private static readonly UbiHashtable dataContexte = new UbiHashtable(SbfLocker.GetSyncRoot(_lockName));
 
 		/// <summary>
 		/// Retourne le contexte Paie.
@@ -43,21 +35,21 @@
 		{
 			if(!_active) return null;
 
+			// Read once, before the lock, so that the lookup and the Add use the same key.
+			var displayName = paieMainManager.DisplayName;
+
 			// The user lock makes the check and the create happen as one step, so one context is
 			// made per company DisplayName.
-			using(SbfLocker.CreateUserLock("_lockDataContexte"))
+			using(SbfLocker.CreateUserLock(_lockName))
 			{
-				if(dataContexte[paieMainManager.DisplayName] != null)
+				var contexte = (PaieDataContexte)dataContexte[displayName];
+				if(contexte == null)
 				{
-					return (PaieDataContexte)dataContexte[paieMainManager.DisplayName];
+					contexte = new PaieDataContexte();
+					dataContexte.Add(displayName, contexte);
 				}
-				else
-				{
-					SetPaieDataContexte(paieMainManager);
-					// The recursive call now finds the entry and returns it; this relies on the
-					// lock being reentrant.
-					return GetPaieDataContexte(paieMainManager);
-				}
+				// Never null here, even if the entry is invalidated right after the lock is released.
+				return contexte;
 			}
 		}
 
@@ -67,13 +59,17 @@
 		/// <param name="paieMainManager">parametres Paie.</param>
 		public static void InvalidatePaieDataContext(IPaieMainManager paieMainManager)
 		{
-		    // Runs without the user lock, so a concurrent GetPaieDataContexte can recreate the
-		    // entry right after it is removed.
-		    var displayName = paieMainManager.DisplayName;
-		    if(dataContexte.ContainsKey(displayName))
-		    {
-                dataContexte.Remove(displayName);
-		    }
+			var displayName = paieMainManager.DisplayName;
+
+			// The user lock is held for the removal only. A GetPaieDataContexte that comes after it
+			// creates a new context; a context already handed out stays with its caller.
+			using(SbfLocker.CreateUserLock(_lockName))
+			{
+				if(dataContexte.ContainsKey(displayName))
+				{
+					dataContexte.Remove(displayName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,8 +77,12 @@
 		/// </summary>
 		public static void InvalideAllPaieDataContexte()
 		{
-            // Drops every company's context; each one is rebuilt empty on its next access.
-            dataContexte.Clear();
+			// Drops every company's context; each one is rebuilt empty on its next access.
+			// Same user lock as GetPaieDataContexte, so no lookup is in progress during the Clear.
+			using(SbfLocker.CreateUserLock(_lockName))
+			{
+				dataContexte.Clear();
+			}
 		}
 	}
 }
